The space reserved for the ad banner is measured once, shortly after the object starts, and never again. If the device rotates or the window is resized, the canvas scale changes but the reserved height does not, so the ad covers content or leaves a gap. If the object is hidden before that one measurement, it never gets a height at all. The reserved height should match the current canvas whenever the banner space is active, including after it is shown again or moved to another canvas. With no canvas scaler above it, it should keep its size without raising an error.

The height comes from three factors: a base size in density-independent units, the display density, and the ratio between canvas units and screen pixels. The first two describe the device and rarely move. The third is a property of the canvas at one moment, and it moves whenever the screen changes shape. Start waits one frame, calls CalculateBannerHeight, writes the result to the layout element or the rect transform, and finishes. Nothing in Start looks at the ratio a second time, so the number is only right for the screen that existed then.

Take a phone with density 2 and a canvas scaler in Expand mode, with a reference resolution of 1080 by 1920. In portrait at 1080 by 1920 pixels the canvas is 1080 units wide, the ratio is 1, and the height is 53 × 2 × 1 = 106 units, which is 106 pixels. After rotating to 1920 by 1080 the scale factor drops to 0.5625 and the canvas becomes about 3413 units wide, so the ratio is about 1.78. The present code keeps 106 units, now only about 60 pixels, while the ad still needs 106. Under the new code the height becomes about 188 units, which is 106 pixels again.

The error runs the other way too. Using the figures in the existing comment, a 1080-wide canvas on a 2160-pixel screen gives 0.5 and a height of 53. If the object starts at a ratio of 1 and the screen then goes to that state, the present code holds 106 units where 53 are needed, leaving an empty strip as tall as the ad.

There is a second way to end up with a wrong height, with the same root: the only measurement hangs on a single coroutine run. Unity stops a coroutine when its game object is deactivated, and Start does not run again on reactivation. If a parent screen is hidden during that one-frame wait, the code after the yield never executes, and the banner space keeps whatever height it was authored with. I want one mechanism that cures both cases.

I considered reacting to OnRectTransformDimensionsChange, but that message concerns this object's own rectangle. A fixed-size rect can keep its dimensions while the canvas scale changes around it, so it could miss exactly the event that matters. Comparing Screen.width and Screen.height with remembered values is tempting as well, but the scaler may settle the canvas later than the screen reports its new size, and a measurement taken in between would stick. Watching the ratio itself avoids that: if one frame reads a half-updated canvas, the next sees a different ratio and corrects it.

So LateUpdate compares the current ratio with the one last applied, and writes a height only when they differ. Mathf.Approximately is enough for that comparison, and a steady screen causes no layout writes. I split the ratio out of CalculateBannerHeight so that the frequent part is just a rectangle read and a division. DisplayInfo is consulted only when a new height is really needed, since I do not know how costly its properties are. The formula itself, including the choice between width and height by screenMatchMode, stays as it is.

The one-frame wait after Start should survive, because it gives the canvas time to be laid out before the first measurement. A flag raised after the yield lets LateUpdate begin, and Start still applies the height at the same point as today. OnDisable raises the same flag, since deactivation kills the wait. If the object returns so quickly that the canvas is not settled, the first value may be off, but the following comparison puts it right.

The scaler lookup walks up the hierarchy, so I keep the result instead of repeating it every frame. That creates a new obligation: moving the object under a different canvas must not leave it measuring the old one. OnTransformParentChanged clears the kept reference, and the next update finds the right scaler. The applied ratio can stay, because if both canvases share the same ratio the height is already correct.

Running every frame changes the weight of failures. Today a missing CanvasScaler makes the calculation dereference null once inside Start. The same thing in LateUpdate would throw on every frame, so the update returns without touching the size and looks again later. An object parented to a canvas afterwards then gets its height. A screen dimension of zero, which a minimised window may report, would give an infinite or undefined ratio, so that frame is also skipped and the last good height remains.

The initial applied ratio is −1, which no real measurement can equal, so the first one is always written, even when the canvas momentarily has no size. That matches the present first write, with the difference that a zero is now replaced once the canvas has a size. I am not following a change of density on its own, such as moving to another display at an identical ratio; that is a rarer case and would need DisplayInfo to be read continually.

For the rest of the program the component keeps its shape. The host obtains it by type through Root<UIAdsBanner>(), and a subscription test asserts that looking it up yields null; neither depends on the private methods I am reshaping. The CheckSubsrition call still comes first in Start, before the wait, and I leave its conditions alone. The header comment describes a single measurement, so it has to describe the continued one.

A test should pin the portrait example at 106, change the screen and canvas to the landscape figures, advance a frame or two, and expect roughly 188. It should do this once with a layout element, checking both preferredHeight and minHeight, and once with only a rect transform, checking that the x of sizeDelta is untouched. Further cases should deactivate the object during the initial wait and reactivate it, move it between canvases with different ratios, and run it without a scaler expecting no exception and no size change.

@@ -2,8 +2,9 @@
  * Sizes a space reserved for an ad banner and removes it when no banner should show. Awake
  * subscribes to the subscription-purchase signal and, if injected, the paid-banner-view signal;
  * OnDestroy unsubscribes both. Start first checks whether to hide, waits one frame, then sets a
- * height from density-scaled units converted into canvas units. That height goes on the layout
- * element if one is set, otherwise on the rect transform.
+ * height from density-scaled units converted into canvas units. LateUpdate sets it again whenever
+ * the canvas units per screen pixel change, for example after a rotation or a window resize. That
+ * height goes on the layout element if one is set, otherwise on the rect transform.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +37,13 @@
 	[InjectOptional]
 	private PaidBannerViewSignal _paidBannerViewSignal;
 
+	private CanvasScaler _parentScaler = null;
+
+	private bool _isCanvasReady = false;
+
+	// Ratio behind the current height; negative until a height has been set.
+	private float _appliedUnitsPerPixel = -1f;
+
 	private void Awake()
 	{
 		_onBuySubscriptionSignal.Listen(OnBuySubscription);
@@ -48,18 +56,51 @@
 	{
 		CheckSubsrition();
 		yield return null;
+		_isCanvasReady = true;
 		if (gameObject.activeSelf)
+			UpdateBannerHeight();
+	}
+
+	private void LateUpdate()
+	{
+		if (_isCanvasReady)
+			UpdateBannerHeight();
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation stops the wait in Start for good, so LateUpdate takes over on return.
+		_isCanvasReady = true;
+	}
+
+	private void OnTransformParentChanged()
+	{
+		_parentScaler = null;
+	}
+
+	private void UpdateBannerHeight()
+	{
+		if (_parentScaler == null)
+			_parentScaler = GetComponentInParent<CanvasScaler>();
+
+		// Nothing to measure against yet, or the window is minimised: keep the current size.
+		if (_parentScaler == null || Screen.width <= 0 || Screen.height <= 0)
+			return;
+
+		var unitsPerPixel = CalculateCanvasUnitsPerPixel();
+		if (Mathf.Approximately(unitsPerPixel, _appliedUnitsPerPixel))
+			return;
+
+		_appliedUnitsPerPixel = unitsPerPixel;
+		var height = CalculateBannerHeight(unitsPerPixel);
+		if (_layoutElement != null)
 		{
-			var height = CalculateBannerHeight();
-			if (_layoutElement != null)
-			{
-				_layoutElement.preferredHeight = height;
-				_layoutElement.minHeight = height;
-			}
-			else if (_rectTransform != null)
-			{
-				_rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, height);
-			}
+			_layoutElement.preferredHeight = height;
+			_layoutElement.minHeight = height;
+		}
+		else if (_rectTransform != null)
+		{
+			_rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, height);
 		}
 	}
 
@@ -92,7 +133,7 @@
 			_paidBannerViewSignal.Unlisten(OnPaidBannerView);
 	}
 
-	private float CalculateBannerHeight()
+	private float CalculateBannerHeight(float unitsPerPixel)
 	{
 		var height = 0f;
 		if (DisplayInfo.IsTablet)
@@ -104,16 +145,16 @@
 			height = 53f;
 		}
 
-		var density = DisplayInfo.Density;
-		var parentScaler = GetComponentInParent<CanvasScaler>();
+		return height * DisplayInfo.Density * unitsPerPixel;
+	}
+
+	private float CalculateCanvasUnitsPerPixel()
+	{
 		// With Expand matching this uses canvas width per screen pixel, otherwise canvas height
 		// per pixel; for example, a 1080-wide canvas on a 2160-pixel screen gives 0.5, so 53 ×
 		// density 2 × 0.5 = 53.
-		var multiply = parentScaler.screenMatchMode == CanvasScaler.ScreenMatchMode.Expand ?
-			parentScaler.GetComponent<RectTransform>().rect.width / Screen.width
-			: parentScaler.GetComponent<RectTransform>().rect.height / Screen.height;
-		height *= density * multiply;
-
-		return height;
+		return _parentScaler.screenMatchMode == CanvasScaler.ScreenMatchMode.Expand ?
+			_parentScaler.GetComponent<RectTransform>().rect.width / Screen.width
+			: _parentScaler.GetComponent<RectTransform>().rect.height / Screen.height;
 	}
 }
